The lean-easing logic in the bike controller is written out three times: twice in the physics step (the normal steering path and the help-mode path) and once in the AI's normalize call. Only the step size differs. Any future tweak to easing, clamping or drift has to be made in three places that can silently drift apart. Collapse them into one shared path without changing behaviour.

Today the same block appears three times. It returns the lean toward zero: a positive lean is decremented and clamped to 0..90, anything else is incremented and clamped to -90..0. It then sets targRotation from the vector (transform.rotation.x, -bikeDrift, 1) scaled by lean. In FixedUpdate it runs once inside the turningAllowed branch and once in the help-mode branch, each with a step of 1 (lean-- / lean++). NormalizeTurn runs it with a step of 4. All three sit behind an `if (!isTurning)` check. The help-mode condition already requires !isTurning, so the inner check there is redundant.

I want one private method that takes the step, returns early while isTurning is set, and otherwise does the clamped ease and the targRotation assignment. All three sites call it: both FixedUpdate sites with 1, NormalizeTurn with 4. NormalizeTurn stays public with the same name and signature, because AI code probably calls it. Its comment about easing 4 per call stays true. I considered keeping the early return at the call sites and passing only the step. But putting the isTurning guard inside the helper matches all three current sites and removes the redundant nested check in the help path. I also considered folding the help-mode block into the turningAllowed block. That would change how often easing runs when both apply, and the existing comment deliberately says the lean moves 2 per step then. So both calls stay and the help-mode animator lines stay where they are.

For behaviour, lean-- equals lean -= 1, so the arithmetic is the same. A lean of 30 eased in FixedUpdate still becomes 29, and 30 still takes 30 steps to level on the normal path alone. In help mode with steering allowed, both calls run and 30 still becomes 28 in one step. NormalizeTurn with a lean of -2 gives -2 + 4 = 2, clamped to -90..0, so 0, as before. A lean of exactly 0 takes the else branch: 0 + 1 clamps back to 0, and targRotation becomes identity-scaled as before. The clamp limits (0..90 and -90..0) and the vector passed to Quaternion.Euler stay character for character the same. The comment on the 0.5 drift example (yaw -15°, roll 30° at lean 30) moves to the helper's targRotation line so it stays next to the code it describes.

Nothing outside the class changes. JumpSliderControl, GameManager and the tests touch isJumping, rightPressed, JumpPlayer, SlidePlayer, StopBike, ResetBike, SwitchOnLight, PointerDown, PointerUp, SlideFinished, boosterOn, _speed and turningAllowed, and none of these are affected. A test could pin down that after PointerUp the lean returns to level at one unit per physics step in non-help modes. It could also pin down that NormalizeTurn does nothing while a turn is held and moves by 4 otherwise, stopping at 0 without overshooting.

The edge to watch is ordering inside FixedUpdate. The helper reads isTurning at call time, exactly as the inline checks did. The mouse-release branch clears isTurning before the first easing call in the same step, so easing still begins on the step the button is released.

@@ -281,23 +281,7 @@
 
             // The lean eases back toward 0 by 1 per step. The clamp stops it at 0 instead of
             // overshooting, so a lean of 30 takes 30 steps to level.
-            if (!isTurning)
-            {
-                if (lean > 0)
-                {
-                    lean--;
-                    lean = Mathf.Clamp(lean, 0, 90);
-                }
-                else
-                {
-                    lean++;
-                    lean = Mathf.Clamp(lean, -90, 0);
-                }
-
-                // The vector is scaled by the lean. With bikeDrift 0.5 and a lean of 30, that gives
-                // yaw -15° and roll 30°.
-                targRotation = Quaternion.Euler(new Vector3(transform.rotation.x, -bikeDrift, 1) * lean);
-            }
+            EaseLean(1);
         }
 
         // Help mode repeats the easing outside the turningAllowed check, so the lean still levels
@@ -307,23 +291,7 @@
         {
             _playerAnimator.SetInteger("Turn", 0);
             _bikeAnimator.enabled = true;
-
-            if (!isTurning)
-            {
-                if (lean > 0)
-                {
-                    lean--;
-                    lean = Mathf.Clamp(lean, 0, 90);
-                }
-                else
-                {
-                    lean++;
-                    lean = Mathf.Clamp(lean, -90, 0);
-                }
-
-                targRotation = Quaternion.Euler(new Vector3(transform.rotation.x, -bikeDrift, 1) * lean);
-
-            }
+            EaseLean(1);
         }
 
         // Particles emit only while a turn is held.
@@ -471,22 +439,31 @@
     {
         // Does nothing while a turn is held; otherwise it eases 4 per call, four times the rate of
         // FixedUpdate.
-        if (!isTurning)
-        {
-            if (lean > 0)
-            {
-                lean -= 4;
-                lean = Mathf.Clamp(lean, 0, 90);
-            }
-            else
-            {
-                lean += 4;
-                lean = Mathf.Clamp(lean, -90, 0);
-            }
-
-            targRotation = Quaternion.Euler(new Vector3(transform.rotation.x, -bikeDrift, 1) * lean);
-
-        }
+        EaseLean(4);
+    }
+    /// <summary>
+    /// Moves the lean toward 0 by step, clamping so it stops at 0 instead of overshooting, and
+    /// aims targRotation at the eased lean. Does nothing while a turn is held.
+    /// </summary>
+    void EaseLean(float step)
+    {
+        if (isTurning)
+            return;
+
+        if (lean > 0)
+        {
+            lean -= step;
+            lean = Mathf.Clamp(lean, 0, 90);
+        }
+        else
+        {
+            lean += step;
+            lean = Mathf.Clamp(lean, -90, 0);
+        }
+
+        // The vector is scaled by the lean. With bikeDrift 0.5 and a lean of 30, that gives
+        // yaw -15° and roll 30°.
+        targRotation = Quaternion.Euler(new Vector3(transform.rotation.x, -bikeDrift, 1) * lean);
     }
     void RightTurn()
     {
